The prescription class lists the keys of the additional-information extension and holds one nullable property for each, but nothing connects the two. Whoever builds or reads the extension has to pair every key with its property by hand, in the right order, and decide alone which values count as set. This is easy to get wrong and is repeated wherever the extension is handled. The class should offer its additional-information flags as key/value entries in the documented order, and accept such entries back into its properties. The JSON shape of the class must stay exactly as it is.

The class keeps the prescription's additional information in two unlinked halves. Ten static strings give the extension URL's entry keys, numbered 1 to 10 in trailing comments: "gebuehrenfrei", "unfall", "unfalltag", "unfallbetrieb", "arbeitsunfall", "BVG", "Hilfsmittel", "Impfstoff", "Noctu" and "Begründungspflicht". Nullable properties hold the values: ChargeFree, Accident, WorkAccidentDate, WorkAccidentPlace, WorkAccident, BVG, Hmv, Vaccine, Noctu and DutyToGiveReasons. The comment says the keys are "paired with the nullable properties below", but only the names suggest the pairing. The class has no code that uses it.

Every piece of code that writes or reads the extension therefore repeats the same ten-way mapping. It has to choose the order and decide that a null flag means "leave the entry out". It also has to know that the date and the place are not booleans. The class is the one place that knows all of this, so the mapping belongs here. That keeps the flags, keys and mapping together when a key is added later.

I add two public methods. GetAdditionalInformationEntries returns a list of KeyValuePair<string, object>, one pair per set property, in the numbered order. ApplyAdditionalInformationEntry takes a key and a value and sets the matching property. It reports success as a bool. I also add a static AdditionalInformationKeys list that holds the ten keys in their numbered order, so callers can iterate the keys without copying them. The list is static, so Newtonsoft does not serialize it, just as it skips the existing static key strings. Both methods are methods, not properties, so the JSON output stays as it is. This matters because the class is serialized into bundles; VosBundlePvsVos and VosBundleVosPvs both hold lists of it.

I considered returning a dictionary instead of a list of pairs. A dictionary does not promise any iteration order, and the order of the extension entries is the point here, so a list is the better choice. I also considered values as strings only, but that would force me to pick a date format for the extension. Issuedate already uses "dd-MM-yyyy" for JSON, and applying that to an extension value would be a guess. Typed values avoid the guess: flags come out as bool, the date as DateTime and the place as string. The code that builds the actual FHIR extension can then choose the matching FHIR element type.

"Set" means different things for different properties. A flag is set when it is not null, and an explicit false still produces an entry. The nullable comment says this is the reason the flags are nullable, so false must stay distinct from unset. The date is set when it has a value. The place is a plain string, so I treat null and empty as unset. For that check I use the IsNullOrEmpty extension, which the file already calls on the identifiers.

SubstitutionAllowed, MPFlag and ConsultationHoursRequired sit among the same nullable properties, but there are no keys for them in the extension list. I do not invent keys for them. They stay outside both methods, and I extend the summary comment on the nullable properties to say so. Otherwise a reader would expect them in the output.

For the reverse direction, the incoming value may be a typed value or text, depending on how the caller reads the extension. A flag accepts a boxed bool or a string that bool.TryParse reads after trimming, so "true", "True" and "false" all work. I use `value as bool?` and a separately declared out variable rather than pattern matching, to stay within the language level the file shows: expression-bodied members, the null-conditional operator and string interpolation. The date accepts a boxed DateTime, or a string that DateTime.TryParse reads under the invariant culture. That culture needs System.Globalization, and the list types need System.Collections.Generic, so both imports go in. The place accepts any string.

I weighed what should happen when a value does not fit. If I cleared the property on a bad value, a malformed entry would silently erase a flag that was set before. So the method returns false and changes nothing when the key is unknown, when the key is null, or when the value cannot be converted. A null value also counts as not convertible, so it cannot be used to clear a property; callers that want that can assign null directly. Key comparison uses ==, which is ordinal and case-sensitive. That matches the exact spelling of the keys, including the umlaut in "Begründungspflicht".

In the apply method I check the place and the date keys first, because their values are not booleans. Then I convert the value to a flag once and dispatch on the remaining eight keys. An unknown key reaches the final else and returns false. A conversion failure returns false before any of the eight flag keys is compared, so no property changes.

Two examples show the difference. Take a prescription with ChargeFree = true, Accident = false, WorkAccidentDate = 4 March 2021, and everything else null. Today the class gives no help; the caller must know the keys and write three pairs itself. With the new method the result is ("gebuehrenfrei", true), ("unfall", false) and ("unfalltag", 2021-03-04 00:00), in that order. No "unfallbetrieb" entry appears because the place is null. Nothing for Noctu appears either, since it is null. SubstitutionAllowed does not appear even when it is set.

Going the other way, ApplyAdditionalInformationEntry("Noctu", "True") sets Noctu to true and returns true. ApplyAdditionalInformationEntry("Noctu", 1) returns false and leaves Noctu alone, because a boxed int is neither bool nor string. ApplyAdditionalInformationEntry("unfalltag", "2021-03-04") sets WorkAccidentDate to 4 March 2021. ApplyAdditionalInformationEntry("unbekannt", true) returns false.

The small helpers are private static and sit after the constructors. AddFlagEntry appends a pair only when the flag has a value. ToFlag and ToDate perform the conversions described above and return null when the value does not fit. Keeping them private avoids adding to the class's public surface anything that is not part of the feature. I also add a sentence to the file's header comment, so it mentions that the flags can be read out and filled back as entries.

Tests should cover several cases. The output order should match AdditionalInformationKeys for a fully populated object. An explicit false should yield an entry while null yields none. An empty place should yield nothing. The three keyless properties should never appear. A round trip of every entry into a fresh instance should reproduce the ten properties. Unknown keys and unconvertible values should return false and leave the property unchanged. The serialized JSON of an instance should be identical before and after these members exist, and in particular AdditionalInformationKeys must not appear in it.

@@ -5,10 +5,13 @@
  * strings are computed from the stored identifiers and each target class's FhirObjectName, and are
  * kept out of JSON. The issue date is serialized only through a formatted string. Both
  * constructors store the resource name in fhirObjectName, so the inherited Reference works; the
- * identifier overload first chains to the parameterless one.
+ * identifier overload first chains to the parameterless one. The additional-information flags can
+ * also be read out as ordered key/value entries and filled back in from such entries.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GalsavanFramework.Extensions;
 
 namespace ValbeRia.Fhir.Entities.Stu3
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// URL of the additional-information extension. The short strings after it are the keys of its
-    /// individual entries, paired with the nullable properties below.
+    /// individual entries, paired with the nullable properties below. GetAdditionalInformationEntries
+    /// and ApplyAdditionalInformationEntry translate between the two.
     /// </summary>
     public static string ExtensionUrlAdditionalInformation => "http://fhir.de/StructureDefinition/rezept-zusatzinfos/0.2";
     public static string ExtensionUrlAdditionalInformationChargeFree => "gebuehrenfrei"; //1
@@ -73,7 +77,26 @@
     public static string ExtensionUrlAdditionalInformationDutyToGiveReasons => "Begründungspflicht"; //10
 
     /// <summary>
-    /// Nullable, so an unset flag can be told apart from an explicit false.
+    /// The entry keys above in their numbered order. Entries are produced in this order.
+    /// </summary>
+    public static IReadOnlyList<string> AdditionalInformationKeys => new[]
+    {
+      ExtensionUrlAdditionalInformationChargeFree,
+      ExtensionUrlAdditionalInformationAccident,
+      ExtensionUrlAdditionalInformationWorkAccidentDate,
+      ExtensionUrlAdditionalInformationWorkAccidentPlace,
+      ExtensionUrlAdditionalInformationWorkAccident,
+      ExtensionUrlAdditionalInformationBVG,
+      ExtensionUrlAdditionalInformationHmv,
+      ExtensionUrlAdditionalInformationVaccine,
+      ExtensionUrlAdditionalInformationNoctu,
+      ExtensionUrlAdditionalInformationDutyToGiveReasons
+    };
+
+    /// <summary>
+    /// Nullable, so an unset flag can be told apart from an explicit false. SubstitutionAllowed,
+    /// MPFlag and ConsultationHoursRequired have no additional-information key and take no part in
+    /// the entry methods below.
     /// </summary>
     public bool? ChargeFree { get; set; }
     public bool? Accident { get; set; }
@@ -89,6 +112,77 @@
     public bool? Noctu { get; set; }
     public bool? DutyToGiveReasons { get; set; }
 
+    /// <summary>
+    /// Returns one entry per set additional-information property, keyed and ordered as in
+    /// AdditionalInformationKeys. Flags carry their bool value, the work accident date its DateTime
+    /// and the place its string. Null flags, a null date and an empty place give no entry.
+    /// </summary>
+    public List<KeyValuePair<string, object>> GetAdditionalInformationEntries()
+    {
+      var entries = new List<KeyValuePair<string, object>>();
+      AddFlagEntry(entries, ExtensionUrlAdditionalInformationChargeFree, ChargeFree);
+      AddFlagEntry(entries, ExtensionUrlAdditionalInformationAccident, Accident);
+      if (WorkAccidentDate.HasValue)
+        entries.Add(new KeyValuePair<string, object>(ExtensionUrlAdditionalInformationWorkAccidentDate, WorkAccidentDate.Value));
+      if (!WorkAccidentPlace.IsNullOrEmpty())
+        entries.Add(new KeyValuePair<string, object>(ExtensionUrlAdditionalInformationWorkAccidentPlace, WorkAccidentPlace));
+      AddFlagEntry(entries, ExtensionUrlAdditionalInformationWorkAccident, WorkAccident);
+      AddFlagEntry(entries, ExtensionUrlAdditionalInformationBVG, BVG);
+      AddFlagEntry(entries, ExtensionUrlAdditionalInformationHmv, Hmv);
+      AddFlagEntry(entries, ExtensionUrlAdditionalInformationVaccine, Vaccine);
+      AddFlagEntry(entries, ExtensionUrlAdditionalInformationNoctu, Noctu);
+      AddFlagEntry(entries, ExtensionUrlAdditionalInformationDutyToGiveReasons, DutyToGiveReasons);
+      return entries;
+    }
+
+    /// <summary>
+    /// Sets the property that belongs to key from value. Flags accept a bool or a string that
+    /// bool.TryParse reads; the date accepts a DateTime or a string readable under the invariant
+    /// culture; the place accepts a string. Returns false and changes nothing when the key is
+    /// unknown or the value does not fit.
+    /// </summary>
+    public bool ApplyAdditionalInformationEntry(string key, object value)
+    {
+      if (key == ExtensionUrlAdditionalInformationWorkAccidentPlace)
+      {
+        var place = value as string;
+        if (place == null)
+          return false;
+        WorkAccidentPlace = place;
+        return true;
+      }
+      if (key == ExtensionUrlAdditionalInformationWorkAccidentDate)
+      {
+        var date = ToDate(value);
+        if (!date.HasValue)
+          return false;
+        WorkAccidentDate = date;
+        return true;
+      }
+      var flag = ToFlag(value);
+      if (!flag.HasValue)
+        return false;
+      if (key == ExtensionUrlAdditionalInformationChargeFree)
+        ChargeFree = flag;
+      else if (key == ExtensionUrlAdditionalInformationAccident)
+        Accident = flag;
+      else if (key == ExtensionUrlAdditionalInformationWorkAccident)
+        WorkAccident = flag;
+      else if (key == ExtensionUrlAdditionalInformationBVG)
+        BVG = flag;
+      else if (key == ExtensionUrlAdditionalInformationHmv)
+        Hmv = flag;
+      else if (key == ExtensionUrlAdditionalInformationVaccine)
+        Vaccine = flag;
+      else if (key == ExtensionUrlAdditionalInformationNoctu)
+        Noctu = flag;
+      else if (key == ExtensionUrlAdditionalInformationDutyToGiveReasons)
+        DutyToGiveReasons = flag;
+      else
+        return false;
+      return true;
+    }
+
     #endregion
 
     #region MedicationRequest.dosageInstruction
@@ -145,5 +239,35 @@
     {
       this.Identifier = identifier;
     }
+
+    private static void AddFlagEntry(List<KeyValuePair<string, object>> entries, string key, bool? value)
+    {
+      if (value.HasValue)
+        entries.Add(new KeyValuePair<string, object>(key, value.Value));
+    }
+
+    private static bool? ToFlag(object value)
+    {
+      var flag = value as bool?;
+      if (flag.HasValue)
+        return flag;
+      var text = value as string;
+      bool parsed;
+      if (text != null && bool.TryParse(text.Trim(), out parsed))
+        return parsed;
+      return null;
+    }
+
+    private static DateTime? ToDate(object value)
+    {
+      var date = value as DateTime?;
+      if (date.HasValue)
+        return date;
+      var text = value as string;
+      DateTime parsed;
+      if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        return parsed;
+      return null;
+    }
   }
 }
